Level events say only whether a level was won or lost. Nothing records how long it took, although endless runs already report their time. Level durations should be reported too, in whole seconds, so the labels group into a small set of values.

Today `Level(int level, bool state)` posts category "Level" with the level number as the action and True or False as the label. Endless play has its own timing event, `EndlessLevelPlayTimeORHitScore`, but normal levels have no way to report duration. A designer can see that level 3 is often lost, but not whether players quit fast or grind for minutes.

I will add a separate timing event under a new category, "LevelTime", with the level number as the action, as "Level" already does. Its label joins the rounded seconds and the outcome, so wins and losses stay apart. I keep it out of the existing "Level" category, because dashboards probably count that label as a plain True or False, and changing it would break them. Callers usually have the time as a float from Unity's clock, so the method takes a float. Sending that raw, the way `PlayFirstHomeScreen` does, would give nearly every event a distinct label such as "41.63728". So I round with `Mathf.RoundToInt`, which is available because UnityEngine is already imported. I clamp with `Mathf.Max(0, …)` so a bad timer never produces a negative label.

Most callers will want both events when a level ends. So I also add a three-argument `Level` overload that calls the existing two-argument `Level` and then the new timing method. The existing two-argument calls still bind to the old method and send exactly what they send today. The header comment explains how values become text, so it gains a sentence about the rounding.

Take a level 3 win after 41.6 seconds. Today the caller can only send "Level", "3", "True". With the overload it also sends "LevelTime", "3", "42True". A loss at level 5 with a timer of -0.2 gives "LevelTime", "5", "0False". Rounding halves goes through Math.Round, so 40.5 becomes 40. A test should avoid exact halves or assert that behaviour on purpose. It should also check that the two-argument call still produces only the single "Level" event.

@@ -2,6 +2,7 @@
  * Static wrappers that turn gameplay and UI moments into analytics events, each forwarding a fixed
  * category, action and label to AnalyticsCtrl.PostEvent. Booleans and numbers become text by
  * string concatenation, so a state arrives as True or False and an integer as its decimal digits.
+ * Level durations are rounded to whole seconds before they are sent.
  * The class keeps no state, and callers decide when each event is sent.
  */
 using UnityEngine;
@@ -168,4 +169,20 @@
         AnalyticsCtrl.PostEvent("Level", "" + level, "" + state);
     }
 
+    //关卡结束时同时发送输赢和用时
+    public static void Level(int level, bool state, float playTime)
+    {
+        Level(level, state);
+        LevelPlayTime(level, playTime, state);
+    }
+
+    //关卡用时，关卡数，用时（秒，四舍五入），关卡状态输 赢
+    public static void LevelPlayTime(int level, float playTime, bool state)
+    {
+        // Seconds are rounded and never negative, so a level 3 win after 41.6 seconds gives
+        // action "3" and label "42True".
+        int seconds = Mathf.Max(0, Mathf.RoundToInt(playTime));
+        AnalyticsCtrl.PostEvent("LevelTime", "" + level, seconds + "" + state);
+    }
+
 }
